Toggling music or sound effects only broadcasts the flag at that moment. Nothing keeps it, so an audio script that subscribes afterwards (in a new scene, or because its Start runs late) never learns whether the player turned music or effects off. It falls back on its own default and can play sound the player has disabled.

The two settings should be remembered once broadcast. A handler that attaches later should receive the current value immediately. Scripts should be able to ask for the current value directly, and tests should be able to clear it.

Subscribing and raising must keep working as they do today.

Today On_TurnOn_GameMusic and On_TurnOn_GameSoundEffects are plain field-like events of the Game_Setting type. Their wrappers, On_TurnOn_GameMusicFunc and On_TurnOn_GameSoundEffectsFunc, test the event for null and invoke it with the bool, and that is all they do. The doc comment on the music wrapper says so: nothing stores the flag, and a listener that subscribes afterwards does not learn the current setting. The file header gives the general rule that a handler must be attached before the event is raised or it misses that call.

That rule suits moments such as a tap, a pickup or a hit. It does not suit a setting, which is state that stays true until changed. A settings toggle is typically raised from a menu. The audio scripts that act on it probably live in gameplay scenes and subscribe in Start, the way GameHeadManagerS subscribes to OnGameOverMenuSetActive. Every subscription that happens after the toggle misses it. Each script then either assumes music is on or has to dig the setting out of some other store. The registry is the one place every script already talks to, so it is the natural owner of the last broadcast value.

For example, the player turns music off, so On_TurnOn_GameMusicFunc(false) is raised while no audio listener exists yet. Today the null test fails, the call does nothing, and a listener attaching later with += is never called. The flag is lost. After this change the wrapper records false first and then does the same null test. When the listener later attaches, the add accessor combines it into the backing delegate and calls that handler alone with false before += returns.

In the other order nothing changes for the listener. If it attaches first and the toggle comes later, it is called once by the broadcast, exactly as now.

The approach is to turn the two events into events with explicit add and remove accessors over private backing fields, _onTurnOnGameMusic and _onTurnOnGameSoundEffects. This keeps the public shape intact. Receivers still write += and -= against the same names. Only this class can invoke the events, as before, and so the wrappers must now invoke the backing fields, since a custom event cannot be invoked by its own name.

I considered a separate "get current value" call that each subscriber would have to make right after subscribing. I rejected it because every existing listener would then need to change, and forgetting the call brings the bug back. Replaying inside the add accessor fixes every current and future subscriber at once. I still expose the values as read-only properties, HasGameMusicSetting, GameMusicOn, HasGameSoundEffectsSetting and GameSoundEffectsOn. A script that only needs to read the state, without reacting to changes, can use those and skip subscribing. I also add ForgetGameSettings, which clears the remembered values but leaves handlers attached. These statics outlive scenes, so tests need a way to start from "unknown".

The distinction between "unknown" and "off" matters. Before the first broadcast there is no value, so an attaching handler must not be called at all. Calling it with false would mute audio nobody asked to mute. Each setting therefore carries a has-value flag next to its bool, and ReplaySetting only calls the handler when that flag is set. For the same reason GameMusicOn reads false while nothing is known, and its comment tells callers to check HasGameMusicSetting first.

OnRoadSpecialEvent shares the Game_Setting signature, and it would be easy to make it sticky too. I deliberately leave it alone. It is grouped with the game-over and camera events, and its wrapper parameter is named _can. That reads like a per-run gameplay condition rather than a user preference. Replaying a stale value from the previous run into a fresh scene's listener could turn a road event on when it should not be. Its doc comment gets a sentence saying it shares only the signature and is neither remembered nor replayed, so nobody infers otherwise from the type.

On ordering inside the wrappers, the value is stored before the delegate is invoked. A handler that reads GameMusicOn during the broadcast therefore sees the new value. Suppose a handler attaches another listener to the same event during dispatch. The running invocation list is a snapshot and will not include the newcomer, but the replay in add gives it the new value. That listener gets exactly one call, not zero. If a handler throws, the value has still been recorded, which matches the fact that the broadcast happened. The exception still propagates to the caller as before.

In the add accessor I combine first and replay second. If the replayed handler throws, the exception comes out of +=, but the handler stays attached. That mirrors a broadcast, where an exception also leaves subscriptions as they are. A null handler is combined harmlessly, and ReplaySetting skips it. A handler added twice is replayed twice, which is consistent with it being attached twice and called twice per broadcast. The remove accessor just removes from the backing field, so -= behaves as it did.

Several comments become false and need mending. The file header's "must be attached before the event is raised or it misses that call" now has an exception for the two settings, and the remembered values join the delegate fields as shared state. The class summary gains a sentence that the remembered settings outlive scenes until ForgetGameSettings clears them. The shared wrapper comment says every wrapper is "test for null, then invoke". It now notes that the two settings wrappers record the flag first, so with no subscriber they are not a complete no-op. The "nothing here stores it" comment on the music wrapper is rewritten to describe the new behaviour.

No caller I know of breaks. The scripts I know of subscribe to or raise item, coin, back-key, pickup and game-over events, not these two settings. Their lines compile and behave as before. Whatever audio listeners subscribe to On_TurnOn_GameMusic or On_TurnOn_GameSoundEffects will probably now receive one extra call at subscription time once a value is known. That call is the point of the change, but those handlers still have to be checked to make sure they tolerate being called from inside their own Start or OnEnable.

A test should pin several things down. It starts with ForgetGameSettings. Attaching a handler then produces no call, and HasGameMusicSetting is false. After On_TurnOn_GameMusicFunc(false) with nobody attached, HasGameMusicSetting is true and GameMusicOn is false. A handler attached next is called exactly once with false, and a following On_TurnOn_GameMusicFunc(true) calls it once more with true. After -= no further calls arrive. The sound effects setting needs the same checks, plus a check that raising one setting leaves the other's state untouched. A final check raises OnRoadSpecialEventFunc(true) and then attaches a handler to OnRoadSpecialEvent, and the handler must not be called.

@@ -4,9 +4,11 @@
  * sender calls the matching static ...Func method. That method checks the event for subscribers
  * and, if there are any, invokes them at once on the caller's thread with the arguments unchanged.
  * With no subscribers the call does nothing. Receivers attach with += and detach with -=, as
- * GameHeadManagerS does in Start and OnDisable. The static delegate fields are the only state,
- * shared by every object in every scene, so a handler must be attached before the event is raised
- * or it misses that call.
+ * GameHeadManagerS does in Start and OnDisable. The static delegate fields, plus the remembered
+ * music and sound effect settings, are the only state, shared by every object in every scene. A
+ * handler must be attached before an event is raised or it misses that call, except for the music
+ * and sound effect settings: a handler attached to either of those after a value has been
+ * broadcast is called once, straight away, with the last value.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
 /// Every member is static, so the events form one registry that outlives any single scene. A
 /// handler stays attached, and keeps its target object reachable, until it is removed with -=. Only
 /// this class can invoke its events, because of the event keyword, so other scripts raise them
-/// through the ...Func wrappers below.
+/// through the ...Func wrappers below. The remembered music and sound effect settings outlive
+/// scenes in the same way until ForgetGameSettings clears them.
 /// </summary>
 public class CrossingEvents
 {
@@ -36,14 +39,44 @@
 	//Game Delegates
 	public delegate void Game_Setting (bool ON);
 	
+	//Settings State
+	private static Game_Setting _onTurnOnGameMusic;
+	private static Game_Setting _onTurnOnGameSoundEffects;
+	private static bool _hasGameMusicSetting;
+	private static bool _gameMusicOn;
+	private static bool _hasGameSoundEffectsSetting;
+	private static bool _gameSoundEffectsOn;
+	
 	//Event
-	public static event Game_Setting On_TurnOn_GameMusic;
+	/// <summary>
+	/// The music setting is remembered once On_TurnOn_GameMusicFunc has been called. A handler
+	/// attached with += after that is first added, then called once on its own with the last value
+	/// before += returns. Before the first broadcast nothing is replayed. -= detaches as before.
+	/// </summary>
+	public static event Game_Setting On_TurnOn_GameMusic {
+		add {
+			_onTurnOnGameMusic += value;
+			ReplaySetting(value, _hasGameMusicSetting, _gameMusicOn);
+		}
+		remove {
+			_onTurnOnGameMusic -= value;
+		}
+	}
 	/// <summary>
 	/// These two share the Game_Setting signature with OnRoadSpecialEvent further down. The single
 	/// bool passes through untouched, so its meaning is fixed by each sender and receiver pair, not
-	/// here.
-	/// </summary>
-	public static event Game_Setting On_TurnOn_GameSoundEffects;
+	/// here. The sound effect setting is remembered and replayed to late handlers in the same way as
+	/// the music setting above.
+	/// </summary>
+	public static event Game_Setting On_TurnOn_GameSoundEffects {
+		add {
+			_onTurnOnGameSoundEffects += value;
+			ReplaySetting(value, _hasGameSoundEffectsSetting, _gameSoundEffectsOn);
+		}
+		remove {
+			_onTurnOnGameSoundEffects -= value;
+		}
+	}
 	
 
 	//Game Delegates
@@ -192,7 +225,8 @@
 	
 	/// <summary>
 	/// Unlike its neighbours, this event uses the bool Game_Setting signature rather than the
-	/// parameterless GameEvent.
+	/// parameterless GameEvent. It shares the signature only: unlike the music and sound effect
+	/// settings, its flag is not remembered and is not replayed to handlers attached later.
 	/// </summary>
 	public static event Game_Setting OnRoadSpecialEvent;
 	
@@ -223,6 +257,8 @@
 	/// <summary>
 	/// Every wrapper in this class has this shape: test the event for null, then invoke it. Raising
 	/// an event with no subscriber is therefore a silent no-op instead of a NullReferenceException.
+	/// The music and sound effect wrappers record the flag before that test, so with no subscriber
+	/// they still update the remembered setting.
 	/// Handlers run in the order they were added, and an exception in one skips the handlers added
 	/// after it and propagates to the caller.
 	/// </summary>
@@ -442,17 +478,76 @@
 	}
 	
 	/// <summary>
-	/// Turning music on or off only broadcasts the flag, and nothing here stores it. A listener
-	/// that subscribes afterwards does not learn the current setting from this class.
+	/// Turning music on or off records the flag and then broadcasts it. The flag is stored before
+	/// any handler runs, so a handler reading GameMusicOn sees the new value, and it stays stored
+	/// even if a handler throws. A listener that subscribes afterwards is called once with it.
 	/// </summary>
 	public static void On_TurnOn_GameMusicFunc(bool On) {
-		if (On_TurnOn_GameMusic != null) {
-				On_TurnOn_GameMusic(On);
+		_gameMusicOn = On;
+		_hasGameMusicSetting = true;
+		if (_onTurnOnGameMusic != null) {
+				_onTurnOnGameMusic(On);
 		}
 	}
 	public static void On_TurnOn_GameSoundEffectsFunc(bool On) {
-		if (On_TurnOn_GameSoundEffects != null) {
-				On_TurnOn_GameSoundEffects(On);
+		_gameSoundEffectsOn = On;
+		_hasGameSoundEffectsSetting = true;
+		if (_onTurnOnGameSoundEffects != null) {
+				_onTurnOnGameSoundEffects(On);
+		}
+	}
+	
+	/// <summary>
+	/// True once On_TurnOn_GameMusicFunc has been called since start-up or since the last
+	/// ForgetGameSettings.
+	/// </summary>
+	public static bool HasGameMusicSetting {
+		get { return _hasGameMusicSetting; }
+	}
+	
+	/// <summary>
+	/// The last flag passed to On_TurnOn_GameMusicFunc. It reads false while HasGameMusicSetting
+	/// is false, so check that first when an unknown setting must not be taken as off.
+	/// </summary>
+	public static bool GameMusicOn {
+		get { return _gameMusicOn; }
+	}
+	
+	/// <summary>
+	/// True once On_TurnOn_GameSoundEffectsFunc has been called since start-up or since the last
+	/// ForgetGameSettings.
+	/// </summary>
+	public static bool HasGameSoundEffectsSetting {
+		get { return _hasGameSoundEffectsSetting; }
+	}
+	
+	/// <summary>
+	/// The last flag passed to On_TurnOn_GameSoundEffectsFunc. It reads false while
+	/// HasGameSoundEffectsSetting is false, so check that first when an unknown setting must not be
+	/// taken as off.
+	/// </summary>
+	public static bool GameSoundEffectsOn {
+		get { return _gameSoundEffectsOn; }
+	}
+	
+	/// <summary>
+	/// Clears both remembered settings so that handlers attached afterwards are not called until
+	/// the next broadcast. Attached handlers stay attached and are not called by this.
+	/// </summary>
+	public static void ForgetGameSettings () {
+		_hasGameMusicSetting = false;
+		_gameMusicOn = false;
+		_hasGameSoundEffectsSetting = false;
+		_gameSoundEffectsOn = false;
+	}
+	
+	/// <summary>
+	/// Calls a newly attached settings handler with the remembered value, if there is one. An
+	/// exception from the handler propagates out of +=, and the handler stays attached.
+	/// </summary>
+	private static void ReplaySetting (Game_Setting handler, bool hasValue, bool value) {
+		if (handler != null && hasValue) {
+			handler(value);
 		}
 	}
 
